The launch list's template selector gives back null for any item it does not recognise, and also when the matching template was never assigned. Such an entry then has no look of its own, and whoever sets up the selector cannot supply one. Let them optionally provide a general template for these items. Setups that do not provide one, and null items, must behave exactly as they do today.

The selector maps an item's runtime type to one of its settable template properties, and the header comment says plainly that anything matching none of the checks gets null. The tab branch does the same on a smaller scale: a TabType value the switch does not list runs on to return null. There is also a quieter route to null. The properties are plain auto-properties, so a recognised item whose template was never assigned in markup gets null as well. WPF then probably falls back on its own default presentation, which for a plain object is usually its ToString text, often just a type name.

The TrafficXpert case already shows the habit I want to generalise: it uses its own template and, failing that, TabDataTemplate. I could add a similar coalesce to every return, but that repeats one rule many times, and the next item type someone adds could easily miss it. Replacing only the final null would cover unknown types but not unlisted tab types or unassigned properties. So I keep the type checks together in a private method, SelectTemplateByType, and let the SelectTemplate override apply the fallback once to whatever comes back. The new property, FallbackDataTemplate, is settable like the others, so it can be assigned in the same way.

Compatibility rests on the property being optional. Left unset it is null, and null coalesced with null is still null, so existing setups see the same results. The one input I treat separately is a null item. WPF may ask a selector for a template when there is no content, and drawing a fallback card for an empty slot would be wrong, so the override returns null there before any fallback applies. TrafficXpert keeps its order: dedicated template, then the normal tab template, and only then the general one.

Take a plain string item "abc". Today it matches no check and yields null; with FallbackDataTemplate set to some template F it yields F, and without it still null. Take a TabDefinitionModel whose TabType is TrafficXpert, with neither TrafficXpertDataTemplate nor TabDataTemplate assigned. Today the coalesce gives null; afterwards it gives F. If TabDataTemplate is assigned, that template wins both before and after.

Two comments stop being true and need rewording: the header sentence about null, and the one saying that an unlisted TabType gets no template. A test should pin down that an unknown item, an unlisted TabType value and a recognised item with an unassigned property all receive the fallback when it is set and null when it is not. It should also check that an assigned specific template beats the fallback, and that a null item gives null even with the fallback set.

@@ -2,7 +2,8 @@
  * Picks a WPF data template for a list item by the item's runtime type. Tab definitions are split
  * further by their tab type. Workspace definitions, plugin metadata, saved tabs and saved
  * workspaces each map to a single template property. The templates come only from the settable
- * properties, and any item that matches none of the checks gets null.
+ * properties. An item that these checks leave without a template gets the optional fallback
+ * template, or null when no fallback is set. A null item always gets null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,29 @@
 
         public DataTemplate SavedViewWorkspaceDataTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for items that no other template covers: items of an unknown type, and
+        /// items whose own template property has not been set. When this is not set either, such
+        /// items get null.
+        /// </summary>
+        public DataTemplate FallbackDataTemplate { get; set; }
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
+		{
+            // No item means there is nothing to show, so the fallback does not apply.
+            if (item == null)
+            {
+                return null;
+            }
+
+            return this.SelectTemplateByType(item) ?? this.FallbackDataTemplate;
+		}
+
+        /// <summary>
+        /// Finds the template that belongs to the item's own type. Returns null when the type is
+        /// not known or when the matching template property has not been set.
+        /// </summary>
+		private DataTemplate SelectTemplateByType(object item)
 		{	
             // The type checks run top to bottom and the first match returns, so an item that
             // passes two checks takes the earlier branch.
@@ -55,7 +78,8 @@
                         return this.TrafficXpertDataTemplate ?? this.TabDataTemplate;
 				}
 
-                // A TabType value not listed in the switch gets no template.
+                // A TabType value not listed in the switch has no template of its own, which
+                // leaves it to the fallback template.
                 return null;
 			}
 
